HttpStream's constructor accepts a noCache argument, but passing true changes nothing: the download request is the same either way. A proxy or other HTTP cache on the way can therefore still answer with an outdated copy of a media file that was replaced under the same address. Callers who set noCache should get a freshly checked file, everyone else should see no difference, and the argument should be documented.

The constructor takes noCache with a default of false, next to doActualDownload, but its documentation comment stops at doActualDownload and says nothing about the last argument. More importantly, the download opens a client in a using block and goes straight to GetStreamAsync(uri), without consulting noCache or setting any header. A caller who passes true is probably re-fetching something that changes on the server, and gets whatever an intermediate cache considers fresh enough.

The name could be read two ways, so I have to settle on one. It cannot sensibly mean skipping the local file, because storing the download in cacheFolder is what the constructor is documented to do. The reading that fits is the HTTP one: caches between this client and the server must not answer from a stored copy without checking with the origin. In a request that is Cache-Control with no-cache, and Pragma with no-cache for old HTTP/1.0 caches that do not know the first header. I leave out no-store, since the aim is a current file, not forbidding others to keep one. The new documentation says which cache is meant, so the two do not get confused.

I set both on the client's DefaultRequestHeaders just before the request. The client belongs to that using block, so the headers cannot leak into any other request. Building an HttpRequestMessage and calling SendAsync would also work, but then I would have to ask for header-only completion and check the status code myself to match what GetStreamAsync already does. Appending a throwaway query parameter would also defeat caches, but it alters the address, and a server that signs or validates its query string may reject it. CacheControlHeaderValue lives in System.Net.Http.Headers, so that namespace is imported.

Take a file at /videos/clip.ts. With noCache true, the present request carries neither Cache-Control nor Pragma, so a proxy holding a copy it regards as fresh may return it. With the new lines the same call sends Cache-Control: no-cache and Pragma: no-cache, and a conforming proxy has to revalidate first. With noCache false, or left out, the condition is not met and the request goes out as it does today. The visible difference is limited to callers already passing true: they send two more headers and may wait a little longer for the origin to answer.

With doActualDownload false the constructor is not meant to start a download, so there should be no request for the option to influence; the documentation says so. A test should run a small local HTTP listener and record the request headers: both no-cache values present when noCache is true, both headers absent when it is omitted, and the same bytes readable from the stream in each case. If the listener fails the first request, the repeated one should be checked for the headers too, because they must not depend on which attempt succeeds.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using VAST.Common;
 
 namespace VAST.HTTP
@@ -44,6 +45,11 @@
         /// <param name="cacheFolder">Folder in the file system to store temp file</param>
         /// <param name="keepFile">True - do not remove temp file after stream is disposed</param>
         /// <param name="doActualDownload">False - do not start download immediately on ctor, a use-case - OutputDataStream called by MonogaMediaPlayer</param>
+        /// <param name="noCache">
+        /// True - ask HTTP caches between this client and the server to check with the server
+        /// before answering, so that an outdated copy is not downloaded. It does not affect the
+        /// local temp file, and has no effect when doActualDownload is false.
+        /// </param>
         public HttpStream(string uri, string cacheFolder, bool keepFile, bool doActualDownload = true, bool noCache = false)
         {
             this.uri = uri;
@@ -268,6 +274,16 @@
                         var handler = new HttpClientHandler();
                         using (var client = new HttpClient(handler))
                         {
+                            if (noCache)
+                            {
+                                // Cache-Control covers HTTP/1.1 caches; Pragma is the equivalent
+                                // for HTTP/1.0 caches, which do not know Cache-Control.
+                                client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue
+                                {
+                                    NoCache = true
+                                };
+                                client.DefaultRequestHeaders.Pragma.Add(new NameValueHeaderValue("no-cache"));
+                            }
                             var task = client.GetStreamAsync(uri);
                             // Wait blocks until the response stream is available. A failure
                             // surfaces as an exception that is caught and logged below, and then
